On the wallet page, a user who has picked the origin and destination balances the wrong way round, or who wants to move money back, has to reopen both pickers and choose each group again. Offer a single action that exchanges the two selections, exposed on the view model as InverterSaldosCommand so the page can bind a button to it. It should be available only when two different balances are selected and both still exist in the current list, and its availability should follow selection changes and balance reloads. Transfers themselves keep working as they do now.

The view model holds the transfer's two ends as two independent picker positions, SelectedSaldoOrigemIndex and SelectedSaldoDestinoIndex. Each setter reacts only to its own value, and the only command the class declares is TransferirSaldoCommand. Nothing treats the two positions as a pair, so reversing the direction of a transfer means two separate picks. That is tedious, and it leaves a moment in which both pickers point at the same group, or in which the user has changed one and forgotten the other. On a screen that moves money, that is worth one small command.

I want the swap to go through the two public index properties rather than exchanging SaldoOrigemSelecionado and SaldoDestinoSelecionado directly. The pickers follow the indexes, and the setter's own comment says a non-negative index updates the selected item. Assigning the indexes therefore moves the visible positions and the chosen groups together. Exchanging only the selected items would leave the pickers showing the old direction while the transfer went the other way, which is the worst result this feature could have.

Take a list of three groups with origin 0 and destination 2. Today, getting the reverse means setting the origin to 2 by hand and then the destination to 0. With the command, one execution saves 0 in a local, assigns 2 to the origin and then assigns 0 to the destination. The local is necessary because the first assignment overwrites the origin index. Each setter only acts when its value differs, and since the two positions are different to begin with, both assignments take effect.

The command needs a condition, because there are states in which a swap makes no sense. With origin 0 and destination -1 there is nothing to exchange: the setter for -1 would clear the origin's position without updating the selected item, leaving a half-finished state. With both at 1 the swap would do nothing at all. So the condition asks for two positions that differ and that both exist, and the button can be disabled whenever that is not so.

A check for non-negative values alone is not enough. The balance list is cleared and refilled in place, and that refill code does not touch the indexes. If the positions are 0 and 2 and a reload brings back an empty list, both numbers still look like selections although neither group exists. Assigning 2 to the origin would then index past the end of SaldosCollection, which the setter's comment describes as throwing into its catch. Comparing each position with SaldosCollection.Count makes the command unavailable in that case.

Availability also has to be announced at the right times. Three things can change it: the origin index, the destination index and the contents of the list. In the setters I raise the change right after SetProperty, before the item lookup, so the notification still goes out when that lookup throws. For the list, I raise it once after the refill loop. Prism's property observation on commands could cover the two indexes, but not a collection refilled in place, since no property on the view model changes then. I prefer one explicit mechanism for all three causes.

During the swap itself there is a brief moment when both indexes are equal, after the first assignment and before the second. The command reports itself unavailable there and available again once the destination is set. Both assignments run in the same synchronous method, so the user should at most see the button refresh. Suppressing that step would take an extra flag in both setters, and I don't think it earns its place.

I also repeat the condition at the start of the swap method. A caller can invoke the command's Execute directly without asking whether it may run, and a test is likely to do just that. With the guard, such a call on an incomplete selection leaves both indexes alone instead of pushing -1 or an out-of-range position through the setters.

Existing use is not disturbed. The application registers WalletPage with this view model for navigation, and a test obtains the view model once that page has appeared; the constructor keeps its parameters, so both go on working. The new command is created in the constructor alongside the existing one, so it exists before any binding can set an index. The page markup still needs a button bound to the command, and that belongs to the page, not to this class.

A test should fill SaldosCollection with three groups, set the indexes to 0 and 2, execute the command and expect 2 and 0, with the selected origin and destination being the third and first groups. It should also check that the command cannot execute with a missing selection, with equal positions, or with a position beyond the list, and that executing it anyway changes nothing. A last case should count the availability notifications raised by each index change and by a reload.

@@ -110,6 +110,7 @@
                     if (_selectedSaldoOrigemIndex != value)
                     {
                         SetProperty(ref _selectedSaldoOrigemIndex, value);
+                        InverterSaldosCommand.RaiseCanExecuteChanged();
                         // Only a non-negative index updates the selected item. An index past the
                         // end of SaldosCollection throws and falls into the catch below, which
                         // shows a toast.
@@ -144,6 +145,7 @@
                     if (_selectedSaldoDestinoIndex != value)
                     {
                         SetProperty(ref _selectedSaldoDestinoIndex, value);
+                        InverterSaldosCommand.RaiseCanExecuteChanged();
                         if (value != -1)
                         {
                             _selectedSaldoDestinoIndex = value;
@@ -159,6 +161,12 @@
         }
 
         public DelegateCommand TransferirSaldoCommand { get; private set; }        
+
+        /// <summary>
+        /// Exchanges the origin and destination selections. It can only execute while two
+        /// different groups of the current list are selected.
+        /// </summary>
+        public DelegateCommand InverterSaldosCommand { get; private set; }
 
         /// <summary>
         /// Models.Acesso.Cliente.Conta must already be populated, because the constructor reads the
@@ -172,6 +180,7 @@
             // bindings keep pointing at the same collection.
             SaldosCollection = new ObservableCollection<SaldoGrupo>();
             TransferirSaldoCommand = new DelegateCommand(TransferirSaldo);
+            InverterSaldosCommand = new DelegateCommand(InverterSaldos, PodeInverterSaldos);
         }       
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -346,6 +355,46 @@
             {
                 SaldosCollection.Add(saldo);
             }
+
+            // The refilled list may be shorter than before, or empty, while the indexes are not
+            // touched here, so the swap has to be checked again.
+            InverterSaldosCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the index points at a group of the current list. The value -1, which means no
+        /// selection, is never valid.
+        /// </summary>
+        private bool IsIndiceValido(int indice)
+        {
+            return indice >= 0 && indice < SaldosCollection.Count;
+        }
+
+        /// <summary>
+        /// Swapping needs two valid selections, and they must differ for it to have any effect.
+        /// </summary>
+        private bool PodeInverterSaldos()
+        {
+            return IsIndiceValido(SelectedSaldoOrigemIndex)
+                && IsIndiceValido(SelectedSaldoDestinoIndex)
+                && SelectedSaldoOrigemIndex != SelectedSaldoDestinoIndex;
+        }
+
+        /// <summary>
+        /// Goes through the index properties, so the pickers and the selected groups change
+        /// together.
+        /// </summary>
+        private void InverterSaldos()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!PodeInverterSaldos())
+            {
+                return;
+            }
+
+            int origemAnterior = SelectedSaldoOrigemIndex;
+            SelectedSaldoOrigemIndex = SelectedSaldoDestinoIndex;
+            SelectedSaldoDestinoIndex = origemAnterior;
         }
 
         /// <summary>
